The start point of a day range is put together in two separate places, and a comment asks maintainers to keep them in step by hand. Have a single definition of it, so that the start period and the range data cannot drift apart. Results must not change.

The getter for the start period builds a DatePeriodPointDay from the end's year, month and qualifier, the stored start day, and None for both multiplier and modifier. GetStartDayPeriod passes the same six arguments in the same order. Its comment admits the problem: a change to one has to be made to the other, or the range data and StartPeriod stop agreeing. Nothing enforces that, so someone adjusting the modifier in one copy could easily miss the other.

I let the getter return GetStartDayPeriod() and keep the construction only there. The opposite direction, dropping the helper and having the range data go through StartPeriod, is less attractive: the property probably has the wider type DatePeriodPoint, and I would have to check that everything the range data needs is available on it. The helper returns DatePeriodPointDay, which the getter already returns today, so no cast is needed. I also don't want to store the point in a field, because each read currently yields a separate instance and that should stay so. The surviving construction takes the shorter two-line layout from the getter.

Take an end of 10 March 1944 and a start day of 3. Today the getter gives 3 March 1944 with the end's qualifier and no multiplier or modifier, and the helper builds an equal point from its own copy. Afterwards the getter gives that same point, built by the helper. Two reads still give two distinct objects. DatePeriodRenderer compares the qualifiers of StartPeriod and EndPeriod, and for a day range both still come from the end.

The helper's comment becomes false once there is only one construction, so it has to be rewritten, and the getter's remark about separate instances belongs with it. A test should pin down the start's day, year, month and qualifier, both None values even when the end carries a modifier, and that the start half of the range data matches StartPeriod.

@@ -65,10 +65,7 @@
         {
             get
             {
-                // A new point with no multiplier or modifier is built on each read, so two reads
-                // return separate instances.
-                return new DatePeriodPointDay(m_endDayPeriod.Year, m_endDayPeriod.Month, m_startDay,
-                                              m_endDayPeriod.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
+                return GetStartDayPeriod();
             }
         }
 
@@ -112,18 +109,14 @@
         }
 
         /// <summary>
-        /// Builds the same value as StartPeriod, so a change to one must be made to the other for
-        /// range data and StartPeriod to agree.
+        /// The only place that builds the start point, used by both StartPeriod and the range data.
+        /// A new point with no multiplier or modifier is built on each call, so two reads of
+        /// StartPeriod return separate instances.
         /// </summary>
         private DatePeriodPointDay GetStartDayPeriod()
         {
-            return new DatePeriodPointDay(
-                                m_endDayPeriod.Year,
-                                m_endDayPeriod.Month,
-                                m_startDay,
-                                m_endDayPeriod.Qualifier,
-                                DatePeriodPointMultiplier.None,
-                                DateReferenceModifier.None);
+            return new DatePeriodPointDay(m_endDayPeriod.Year, m_endDayPeriod.Month, m_startDay,
+                                          m_endDayPeriod.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
         }
     }
 }
